ImageTextButtonControl can only be used through its Click event. A window that keeps its actions in commands has to write a code-behind handler for every such button, and must also switch the button on and off by hand whenever the action becomes available or unavailable. The control should accept Command, CommandParameter and CommandTarget in XAML like a standard WPF button. A click should run the command after the Click listeners, and the control should be disabled while the command cannot execute. Buttons without a command must behave exactly as they do now.

The control presents itself as a button, but the only thing it offers a consumer on activation is Click. Button_Click builds a RoutedEventArgs for ClickEvent, raises it, and is finished. The class derives from UserControl and implements no interface of its own, so nothing in WPF recognises it as something that can carry a command.

That leaves two chores to every window that uses it. The first is a handler that does nothing but forward to the real action. The second is worse: the window has to keep IsEnabled in step with whether the action is possible, and nothing in the control helps with that. When someone forgets, the button looks alive and its click does nothing useful.

The natural shape is ICommandSource, which lives in System.Windows.Input together with ICommand and RoutedCommand. It asks for exactly three members: Command, CommandParameter and CommandTarget. I make each of them a dependency property with a thin wrapper, in the form FontSize already has, so bindings and styles can set them. The names are those WPF users already type on a Button, which is the point of the exercise.

One tempting alternative is to bind Command on the inner button in the markup and merely pass the values through. I decide against it for two reasons. Button_Click re-raises the click as the control's own ClickEvent, and I want the order between that event and the command stated in one place. Also, only the inner button would then be disabled, while the control itself would still report IsEnabled as true, and any style that looks at the outer control would be wrong.

So the control has to own its enabled state. Setting IsEnabled directly from code would overwrite a value or a binding placed there by the window. WPF has a hook for this, IsEnabledCore, which takes part in the coercion of IsEnabled. I override it to return the base result combined with a private flag, _canExecute, and ask for coercion with CoerceValue only when the flag changes. A window that sets IsEnabled to false keeps a disabled button whatever the command says, and when it sets true again the command's answer counts.

The flag starts as true, and a null command counts as executable. Together these preserve today's behaviour for every existing use: with no Command set, IsEnabledCore returns what the base returns, and ExecuteCommand leaves at its first check after Click has been raised. The field initialiser matters here, because a default of false would leave a button that never receives a command disabled.

Take a command whose CanExecute returns false for a null parameter and true for the string "A". Today neither value can be given to the control, so a window writes a handler, and the button stays enabled even when nothing is selected. With the new properties, setting Command while CommandParameter is null makes CanExecuteCommand return false; _canExecute goes from true to false and IsEnabled is coerced to false. When the parameter becomes "A", its change callback asks again, gets true, and the button comes back. A click then raises Click and calls Execute with "A".

That example shows why the parameter and the target need change callbacks as well as the command. In a list or detail view the parameter is usually bound to a selection, and many commands do not raise CanExecuteChanged just because some button's parameter has moved. Without the callback the button would hold a stale answer until something else triggered a new query.

The order in XAML has a small consequence. If Command is assigned before CommandParameter, CanExecute is asked once with null and again with the real value. The final state is right either way, but a command that casts its parameter without checking could throw on the first call. Writing the parameter first avoids that, and I would rather leave it to the markup than delay evaluation and make the state harder to follow.

Routed commands need separate treatment. RoutedCommand has overloads of CanExecute and Execute that take a target element, while the plain ICommand members fall back to the focused element. I use CommandTarget when it is set and the control itself otherwise, so command bindings on the surrounding window are found by walking up from the button. While the control is not yet in a tree such a command probably answers false, so the button can begin disabled and recover when WPF next suggests a requery.

Subscribing to CanExecuteChanged brings a lifetime question. Commands often live in an object that outlasts the window, and a direct subscription would keep every button reachable from it. CanExecuteChangedEventManager attaches the handler weakly, so I use it for both attaching and detaching. When Command is replaced, the old command is detached before the new one is attached; otherwise a late notification from the old one would cause pointless queries. The handler takes EventArgs, which is why the file needs the System namespace.

On a click, the Click event goes first and the command second. That is the sequence a standard button follows, and it lets a listener prepare state the command then reads. Since a listener may also change that state, ExecuteCommand reads Command afresh and asks CanExecute again just before running. If the answer has turned false, the command is skipped. I do not let a handled Click cancel the command, because a standard button does not either.

There is one side effect to accept knowingly: a disabled WPF element receives no mouse input, so while its command refuses, the control cannot start the drag-like gesture that ends in BigMouseMove. This touches only controls that have a command, and it matches what already happens when a window disables the control itself. A button that must stay draggable while its action is unavailable should keep using Click.

A test should pin down the contract from outside. Without a command, IsEnabled is true and Click fires once. With a refusing command, IsEnabled is false, and it turns true after the command changes its answer and raises CanExecuteChanged. A change of CommandParameter alone must re-evaluate. A local IsEnabled of false must survive a willing command, and clearing Command must enable the control again. Finally, a click should record Click before Execute, with the parameter passed through, and a command that has been replaced should no longer affect the control.

@@ -4,9 +4,13 @@
  * drag-like gesture. A left press stores the pointer position and any release clears it. A move
  * with the left button still down that the utility judges big raises BigMouseMove once and clears
  * the stored position.
+ *
+ * The control is also a command source. A click runs the bound Command after the Click event, and
+ * the control is disabled for as long as that command cannot execute.
  */
 using Microsoft.Win32;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,7 +19,7 @@
 
 namespace Morph.Server.Monitor
 {
-	public partial class ImageTextButtonControl : System.Windows.Controls.UserControl
+	public partial class ImageTextButtonControl : System.Windows.Controls.UserControl, ICommandSource
 	{
 		public const double DisabledButtonOpacity = 0.30d;
         public const int BigMouseMoveDelta = 20; // easy to start MouseMove event (eq of DragDrop start) by mistake
@@ -71,6 +75,31 @@
 		{
 			get { return (double)this.GetValue(FontSizeProperty); }
 			set { this.SetValue(FontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The command a click runs once the Click listeners are done. Null means that the control
+		/// only raises Click.
+		/// </summary>
+		public ICommand Command
+		{
+			get { return (ICommand)this.GetValue(CommandProperty); }
+			set { this.SetValue(CommandProperty, value); }
+		}
+
+		public object CommandParameter
+		{
+			get { return this.GetValue(CommandParameterProperty); }
+			set { this.SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Only routed commands use the target. When it is null they start from this control.
+		/// </summary>
+		public IInputElement CommandTarget
+		{
+			get { return (IInputElement)this.GetValue(CommandTargetProperty); }
+			set { this.SetValue(CommandTargetProperty, value); }
 		}
 		#endregion Properties
 
@@ -109,12 +138,30 @@
 
 		public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageTextButtonControl));
 
+		/// <summary>
+		/// All three default to null. A change of any of them asks the command again whether it can
+		/// execute.
+		/// </summary>
+		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ImageTextButtonControl), new PropertyMetadata(null, OnCommandChanged));
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ImageTextButtonControl), new PropertyMetadata(null, OnCommandArgumentChanged));
+		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(ImageTextButtonControl), new PropertyMetadata(null, OnCommandArgumentChanged));
+
 		private Point? _ptStartMove = null; // FOR: BigMouseMove definition !!!
+		private bool _canExecute = true; // last answer of the command, true without a command
 		#endregion P R I V A T E
 
 		public ImageTextButtonControl()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Takes part in the coercion of IsEnabled, so a refusing command disables the control
+		/// without overwriting a value or binding that the window has put on IsEnabled.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && this._canExecute; }
 		}
 
 		/// <summary>
@@ -163,6 +210,66 @@
 			// see this control as the source instead of the inner button.
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(ClickEvent);
 			this.RaiseEvent(newEventArgs);
+			// Same order as a standard WPF button: the listeners first, then the command.
+			this.ExecuteCommand();
+		}
+
+		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImageTextButtonControl control = (ImageTextButtonControl)d;
+			ICommand oldCommand = e.OldValue as ICommand;
+			ICommand newCommand = e.NewValue as ICommand;
+
+			// The manager subscribes weakly, so a command that outlives the window does not keep
+			// this control alive.
+			if(oldCommand != null)
+				CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.Command_CanExecuteChanged);
+			if(newCommand != null)
+				CanExecuteChangedEventManager.AddHandler(newCommand, control.Command_CanExecuteChanged);
+			control.UpdateCanExecute();
+		}
+
+		private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImageTextButtonControl)d).UpdateCanExecute();
+		}
+
+		private void Command_CanExecuteChanged(object sender, EventArgs e)
+		{
+			this.UpdateCanExecute();
+		}
+
+		private void UpdateCanExecute()
+		{
+			bool canExecute = this.CanExecuteCommand();
+			if(canExecute != this._canExecute)
+			{
+				this._canExecute = canExecute;
+				this.CoerceValue(IsEnabledProperty);
+			}
+		}
+
+		private bool CanExecuteCommand()
+		{
+			ICommand command = this.Command;
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if(routedCommand != null)
+				return routedCommand.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+			return (command == null) || command.CanExecute(this.CommandParameter);
+		}
+
+		private void ExecuteCommand()
+		{
+			ICommand command = this.Command;
+			// A Click listener may have changed the state, so the command is asked once more.
+			if((command == null) || !this.CanExecuteCommand())
+				return;
+
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if(routedCommand != null)
+				routedCommand.Execute(this.CommandParameter, this.CommandTarget ?? this);
+			else
+				command.Execute(this.CommandParameter);
 		}
 	}
 }
